The shop tests only ever lay out panels that hold a single item, with one slot at the origin, although the shop UI takes a list of slots and a maximum per panel. Nothing checks that two items sharing a panel can each be hovered and bought, or that a partly filled panel leaves its spare slot dead. Please let a test choose how many items a panel holds, and cover both situations: buying from each slot of a full panel, and clicking the empty slot of a later one. Existing tests should keep their current one-item layout.

The scene builder fixes the layout in two places: it adds exactly one "Slot" transform at the origin to ui.itemLocations, and it sets ui.maxItemsOnPanel to 1. Both members of the shop UI are plainly meant for more than that, since one is a list and the other a number, yet every test built on this scene sees one item per panel. A mistake in how items are matched to slots, such as putting every button at the first location, could not show up here, because with one slot the first location is the only one.

What I want is a count that a test can raise, driving the slots and the maximum together. If they could be set apart, a test might ask for two items on a panel with one place to put them, which is a different question from the one at hand. So the loop that adds slots and the assignment to maxItemsOnPanel both read the same value, itemsPerPanel.

The value could be a parameter of ShopScene, but that method already takes the wallet as an int and ends in a params array of pairs. A second int in front of the pairs would either have to go into every call or need an overload where two bare numbers sit side by side. A field on the test class, beside inventory, ui and keeper, fits how this class already shares scene state. It starts at one, and xUnit makes a new instance for each test, so a test that sets it to two cannot affect the next. The cost is that it must be set before the scene is built, which the comment on it says.

The slots need positions that a click can tell apart. I place them three units apart to the right of the origin, so the first stays at (0, 0) and the second lands at (3, 0). The Next button is at (3, -3), directly below the second slot and three units away, and the other two navigation buttons are on the left. With itemsPerPanel at one the loop runs once and adds a slot at (0, 0) with a maximum of 1, exactly the layout of today, so clicks at the origin in the existing tests mean what they meant before.

Take a wallet of 30 and a Scarf priced 2 ahead of the usual Hat at 3 and Car at 20. Under the present lines Scarf is alone on the first panel and there is no slot at (3, 0) at all, so a click there has nothing to buy. With two per panel, Scarf and Hat share Panel_0: a click at the origin takes the wallet to 28, and a click at (3, 0) takes it to 25, with no paging in between. The test also checks the keeper's text for each, and that Hat is still locked after Scarf is bought, so a click that reaches the wrong button or both buttons fails.

The second case is the partly filled panel. With the same three items, Car should be alone on Panel_1, so after Next the second slot is empty. A click at (3, 0) there must leave the wallet at 30 and Hat locked, which also catches a hidden Panel_0 that still receives clicks. I buy nothing beforehand on purpose: Hat has a single unit, and if it were already sold, a stray click on it might be refused for lack of stock and hide the fault. A click at the origin then buys Car and brings the wallet to 10, which shows that the panel itself is live.

I do not pin the number of panels. How the UI treats a panel that fills exactly is its own matter, and the new cases only need the first two. That ShopUIManager fills the slots in list order is my inference from the names of its members, and it still has to be confirmed by running the new tests.

Two comments around the builder describe where Hat and Car land, and they hold only for one item per panel. They need to say so, and the comment on the slot has to describe a row instead of a single place. Otherwise the next person to raise the count would be misled about which panel an item is on.

@@ -19,6 +19,9 @@
 	Inventory inventory;
 	ShopUIManager ui;
 	TextMesh keeper;
+	// Slots on each panel, and the most items it takes; a test that wants more than one sets this
+	// before calling ShopScene.
+	int itemsPerPanel = 1;
 
 	public ShopTests()
 	{
@@ -60,8 +63,8 @@
 		Button(name, null, x, y, 0).gameObject.AddComponent<ShopNavigationButton>().action = action;
 	}
 
-	// Two items on panels of one: Hat (3, one in stock) on Panel_0, Car (20) on Panel_1; pairs
-	// given come first.
+	// Two items on panels of itemsPerPanel: Hat (3, one in stock), then Car (20), which at one per
+	// panel land on Panel_0 and Panel_1; pairs given come first.
 	void ShopScene(int wallet, params ShopItemUnlockablePair[] first)
 	{
 		GameObject button = Engine.NewAsset("ItemButton");
@@ -70,8 +73,8 @@
 		ShopItemButton itemButton = button.AddComponent<ShopItemButton>();
 		itemButton.itemSpriteRenderer = button.AddComponent<SpriteRenderer>();
 		itemButton.currencyLabel = button.AddComponent<TextMesh>();
-		// Caller pairs are placed before Hat and Car, so a first pair that is not skipped takes
-		// Panel_0 and pushes Hat to Panel_1.
+		// Caller pairs are placed before Hat and Car, so at one item per panel a first pair that is
+		// not skipped takes Panel_0 and pushes Hat to Panel_1.
 		List<ShopItemUnlockablePair> pairs = new List<ShopItemUnlockablePair>(first) { Pair("Hat", 3, 1), Pair("Car", 20, 2) };
 		LoadScene("Shop", delegate
 		{
@@ -80,10 +83,13 @@
 			inventory.wallet.amount = wallet;
 			ui = new GameObject("ShopUI").AddComponent<ShopUIManager>();
 			ui.shopItemButtonPrefab = button;
-			// The only item slot is at the origin, so ClickAt(0, 0) and Point(0, 0) always hit the
-			// item on the visible panel.
-			ui.itemLocations.Add(New("Slot", ui.transform, 0f, 0f).transform);
-			ui.maxItemsOnPanel = 1;
+			// Slots run right from the origin, three units apart, so ClickAt(0, 0) and Point(0, 0)
+			// always hit the first item on the visible panel, and ClickAt(3, 0) the second if any.
+			for (int i = 0; i < itemsPerPanel; i++)
+			{
+				ui.itemLocations.Add(New("Slot", ui.transform, 3f * i, 0f).transform);
+			}
+			ui.maxItemsOnPanel = itemsPerPanel;
 			keeper = New("Keeper", null, 0f, 4f).AddComponent<TextMesh>();
 			ui.shopKeeper = keeper.gameObject;
 			new GameObject("Shop").AddComponent<ShopManager>().shopItemUnlockablePairs = pairs;
@@ -180,6 +186,39 @@
 		Assert.Equal(5, inventory.wallet.amount);
 		Assert.True(Owned("HatUnlock").unlocked);
 		Assert.NotNull(inventory.FindItemWithName("GhostUnlock"));
+	}
+
+	[Fact]
+	public void PanelOfTwoSellsTheItemInEachSlot()
+	{
+		itemsPerPanel = 2;
+		ShopScene(30, Pair("Scarf", 2, 1));
+		// Scarf is in the first slot: 30 - 2 = 28.
+		ClickAt(0f, 0f);
+		Assert.Equal("A Scarf", keeper.text);
+		Assert.Equal(28, inventory.wallet.amount);
+		Assert.True(Owned("ScarfUnlock").unlocked);
+		Assert.False(Owned("HatUnlock").unlocked);
+		// Hat is beside it on the same panel: 28 - 3 = 25.
+		ClickAt(3f, 0f);
+		Assert.Equal("A Hat", keeper.text);
+		Assert.Equal(25, inventory.wallet.amount);
+		Assert.True(Owned("HatUnlock").unlocked);
+	}
+
+	[Fact]
+	public void EmptySlotOnPartlyFilledPanelSellsNothing()
+	{
+		itemsPerPanel = 2;
+		ShopScene(30, Pair("Scarf", 2, 1));
+		ClickAt(3f, -3f);
+		// Car is alone on Panel_1, and Hat, in the second slot of Panel_0, is hidden.
+		ClickAt(3f, 0f);
+		Assert.Equal(30, inventory.wallet.amount);
+		Assert.False(Owned("HatUnlock").unlocked);
+		ClickAt(0f, 0f);
+		Assert.Equal(10, inventory.wallet.amount);
+		Assert.True(Owned("CarUnlock").unlocked);
 	}
 
 	[Fact]
